The key inventory can gain keys one at a time, but it has no way to lose just one. A key that should be used up, such as one spent on a door, stays in the on-screen list and keeps counting as held until the whole inventory is reset.

Game code should be able to take away a single key by its number and learn whether the player had it. The remaining keys should stay in pickup order without a gap, and keys collected later should land directly below them. Existing pickup and reset behaviour must not change.

Collecting a key in checkIfPlayerHasKeys does four things together: it activates the icon, gives it a local position, sets the matching entry in myListOfKeyValues and raises numOfActiveKeys. Nothing undoes those four for a single key. The program does have ResetAllKeys, which LevelControl and Player call, but that is the all-or-nothing route. A single-use key therefore has no proper way out of the list.

The flags and the count are public, so a caller could try to do this by hand, and that is where it goes wrong. Clearing only the flag leaves the icon on screen. Because the pickup code decides by activeInHierarchy, collecting that key again would then do nothing at all, and the flag would stay false. keyList is protected, so ordinary outside code cannot reach the icon to hide it either. The operation belongs in this class, next to the pickup it reverses.

The less obvious part is the layout. A new key's y is numOfActiveKeys times -45, so the count is also the index of the next free place. Suppose keys 5, 1 and 11 are collected in that order from an empty list: they sit at 0, -45 and -90, and the count is 3. If I only hide key 5 and lower the count to 2, the next key, say 16, is placed at 2 times -45, which is -90, right on top of key 11. If I leave the count at 3 instead, key 16 goes to -135, but there is a hole at the top and numOfActiveKeys no longer says how many keys are active. Neither half-measure works, so removal has to lower the count and close the gap together.

With the new behaviour the same example works out. Removing key 5 reads its y of 0, hides it, clears entry 4 of myListOfKeyValues and brings the count to 2. Every shown key below 0 then moves up by 45, so key 1 goes to 0 and key 11 to -45. Key 16 is placed at -90, which is now free. Removing key 1, the middle one, from the original three leaves key 5 at 0, moves key 11 from -90 to -45, and the next pickup again lands at -90.

I considered keeping a separate list of key numbers in pickup order and laying everything out again from it. That would be one more static collection to keep in step with the flags, the count and every reset. The icons already carry the order in their y positions, since each new one goes below the last, so comparing y against the removed key's y is enough. Sorting by key number would be simpler still, but it would reshuffle the list, and keys should stay in the order they were picked up.

The 45 now matters in two places, once when a key is placed and once when the keys below move up, and the two must agree or the list drifts. I give it a name, keySpacing, as a private integer constant. The pickup position is then still integer arithmetic with the same value, so the third key still goes to -90. I don't make it an inspector setting, because nobody needs a different spacing for this.

To decide whether a key can be removed I look at the icon, as the pickup does, but through activeSelf rather than activeInHierarchy. If the list's parent happens to be hidden, say behind a menu, a held key's icon is still active in itself and should be removable, and its neighbours should still move up. Hidden icons are skipped when closing the gap, because their old positions mean nothing and are overwritten the next time they are shown. If the key is not shown, the method returns false and touches neither the flags, the count nor the layout. That return value lets a door ask for a key and spend it in one call.

The number stays 1-based, like the pickup's, and one outside the list fails on the array index just as it does there. I don't want a wrong key number silently treated as a key the player lacks. Existing callers are unaffected: DoorTouchToOpen and LevelControl read the same array, whose length does not change, and they see false for a key that has been taken away. Deciding which doors actually consume keys is a separate matter for those scripts.

Tests should pin the three-key example: remove the first, check the flag, the count and the y of the other two, then collect a fourth and expect it at -90. Removing the middle key and the last key should each be covered, the last one moving nothing. Removing a key that is not held should return false and leave everything as it was, and a removed key that is collected again should appear at the bottom with its flag set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On-screen list of collected keys; slot i of keyList and myListOfKeyValues holds key number i +
-/// 1.
+/// 1. Shown keys stand one below the other in the order they were collected, and the list closes up
+/// when a single key is taken away.
 /// </summary>
 public class KeyInventory : MonoBehaviour
 {
@@ -11,6 +12,9 @@
 
     public static bool[] myListOfKeyValues;
     public static int numOfActiveKeys = 0;
+
+    // Vertical distance between two neighbouring keys in the list.
+    private const int keySpacing = 45;
 
     public static KeyInventory Instance;
 
@@ -58,12 +62,60 @@
 
     }
 
+    /// <summary>
+    /// Moves every shown key that sits below removedY up by one place. Without this the next key,
+    /// which is placed by numOfActiveKeys, would land on top of one already shown.
+    /// </summary>
+    private static void CloseGapBelow(float removedY)
+    {
+        for(int i = 0; i < Instance.keyList.Length; i++)
+        {
+            GameObject shownKey = Instance.keyList[i];
+
+            // Hidden keys get a fresh position when they are next shown.
+            if(!shownKey.activeSelf)
+            {
+                continue;
+            }
+
+            Vector3 position = shownKey.transform.localPosition;
+            if(position.y < removedY)
+            {
+                shownKey.transform.localPosition = new Vector3(position.x, position.y + keySpacing, position.z);
+            }
+        }
+    }
+
      public static void ResetAllBools()
     {
         for(int i = 0; i < myListOfKeyValues.Length; i++)
         {
             myListOfKeyValues[i]  = false;
         }
+    }
+
+    /// <summary>
+    /// Takes a single key away and closes the gap it leaves. keyNumber is 1-based, as in
+    /// checkIfPlayerHasKeys. Returns false and changes nothing if the key is not shown.
+    /// </summary>
+    public static bool RemoveKey(int keyNumber)
+    {
+        GameObject key = Instance.keyList[keyNumber - 1];
+
+        // activeSelf, so that a held key can be removed while the list's parent is hidden.
+        if(!key.activeSelf)
+        {
+            return false;
+        }
+
+        float removedY = key.transform.localPosition.y;
+
+        key.SetActive(false);
+        myListOfKeyValues[keyNumber - 1] = false;
+        numOfActiveKeys -= 1;
+        CloseGapBelow(removedY);
+
+        return true;
     }
 
     /// <summary>
@@ -77,9 +129,9 @@
         if(!Instance.keyList[keyNumber - 1].activeInHierarchy) //Switched out to account for how I'm storing the number of keys in the list.
         {
             Instance.keyList[keyNumber - 1].SetActive(true); //Switched out to account for how I'm storing the number of keys in the list.
-            // Each newly shown key sits 45 units below the last; with two keys already shown the
-            // third goes to y = -90.
-            Instance.keyList[keyNumber - 1].transform.localPosition = new Vector3(0, (numOfActiveKeys * -45), 0);
+            // Each newly shown key sits keySpacing units below the last; with two keys already shown
+            // the third goes to y = -90.
+            Instance.keyList[keyNumber - 1].transform.localPosition = new Vector3(0, (numOfActiveKeys * -keySpacing), 0);
             myListOfKeyValues[keyNumber - 1] = true;
             numOfActiveKeys += 1;
         }
